The library-wide duplicate index is built once and then asked, book by book, whether an id is hidden, has several versions or is a bundle parent. Today it hands out the same general-purpose mutable sets it was built from, so these read-only lookups gain nothing from the data being final. Make membership checks on a built index as cheap as possible, accepting a somewhat costlier build. Answers must stay the same, including any case rules of the supplied sets. Existing construction and property use must keep compiling. It is acceptable that an index stops following later changes to its source sets, that enumeration order becomes unspecified, and that indexes built separately from the same sets no longer compare equal.

DeduplicationIndex is a positional record over five read-only set interfaces. At present the compiler-generated properties simply store whatever references the constructor receives, and Empty shows the typical input: plain HashSet instances. So the index is a thin wrapper, and each Contains call on it goes to a HashSet, a structure designed to absorb inserts and removals as well as reads.

The usage pattern is lopsided. BookSimilarityService builds an index in one go from five finished sets, and the DocLibrary and MyLibrary pages each hold one in a field that starts at Empty. Those pages probably probe it for every book they filter or draw, and repeat that whenever they refresh. Writes therefore happen once, before construction, and reads scale with the size of the library. That is the case the frozen collections in the standard library exist for: they spend more effort at creation, analysing the keys, to make later lookups cheaper.

I want the conversion to live in the record and not in the service that builds it. The record is the point where the data becomes final, and every consumer reads through its properties, so converting there covers any construction without touching another file. The public property types stay IReadOnlySet, which FrozenSet implements, so the constructor call in the service and the uses of Empty in both pages keep compiling. Exposing FrozenSet directly would save an interface dispatch, but it would change the public signature and force that choice on whoever builds an index, so I leave it alone.

The trap is the comparer. Calling ToFrozenSet without arguments uses the default comparer and silently forgets the one the source had. Take a HashSet built with StringComparer.OrdinalIgnoreCase holding "b1" and "b2". Today HiddenBookIds.Contains("B1") returns true, because the set itself answers. After a careless conversion it would return false, and a duplicate would reappear in the library. Passing the source set's own Comparer keeps the answer true. With a default HashSet the same probe returns false now and still returns false afterwards.

That also settles what to do with other set types. IReadOnlySet does not expose a comparer, so for anything that is not a HashSet I cannot know how it matches. Such a set is kept exactly as given, which is what happens now. The same branch lets an already frozen set pass through without being rebuilt, so Empty can hand over the shared empty frozen sets directly and needs no HashSet allocations of its own.

A record can also be copied with a with expression, which assigns through the init accessors and bypasses the constructor parameters. If I only initialised auto-properties from the parameters, a copy such as index with { HiddenBookIds = other } would store a plain HashSet again and the two routes would behave differently. Explicit init accessors that apply the same conversion close that gap. Properties that the with expression does not mention copy their backing fields, so their frozen sets are shared and not built a second time.

A few side effects deserve stating. Because a HashSet is now copied, the index becomes a snapshot: if someone adds "b3" to the source set after construction, Contains("b3") on the index is true today and will be false. The service passes the sets as finished results, so this is probably harmless, but it should be checked that nothing fills them afterwards. Enumeration order may also differ from the HashSet's, which matters only to code that iterates these sets; I expect callers to test membership, and that too is worth confirming. Finally, record equality compares these sets by reference, so two indexes built separately from the same HashSet instances are equal now and will not be afterwards.

The cost moves to build time. Freezing five sets takes more work than storing five references, and the gain depends on each index being read far more often than it is rebuilt. For an index covering the whole library and consulted per book that looks like the right trade. If indexes were discarded after a handful of lookups it would not be, so a measurement on a realistically large library is sensible before drawing conclusions about the size of the benefit.

Tests should pin down behaviour and leave timing out. An index built from an OrdinalIgnoreCase HashSet must still find "B1" when it holds "b1", and one built from a default set must not. Integer ids must be found as before, and Empty must contain nothing in any of its five sets. One case should mutate the source after construction and expect the index not to move, another should go through a with expression and expect the same snapshot behaviour, and a last one should pass a set that is not a HashSet and expect to get the same instance back.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace CyveRel.Services.Ebook.Similarity;
 
 // ==================== Shared Data Types ====================
@@ -55,6 +57,8 @@
 /// <summary>
 /// Library-wide duplicate index: the duplicates to hide (all but the primary of each title and
 /// author group), the books that have several versions, and the parents of split bundles.
+/// It is built once and then probed per book, so each HashSet passed in is copied into a frozen
+/// set: later changes to the source do not show here, and enumeration order is unspecified.
 /// </summary>
 public sealed record DeduplicationIndex(
     IReadOnlySet<string> HiddenBookIds,
@@ -63,8 +67,51 @@
     IReadOnlySet<int> MultiVersionLocalBookIds,
     IReadOnlySet<string> BundleParentBookIds)
 {
+    private readonly IReadOnlySet<string> _hiddenBookIds = Freeze(HiddenBookIds);
+    private readonly IReadOnlySet<int> _hiddenLocalBookIds = Freeze(HiddenLocalBookIds);
+    private readonly IReadOnlySet<string> _multiVersionBookIds = Freeze(MultiVersionBookIds);
+    private readonly IReadOnlySet<int> _multiVersionLocalBookIds = Freeze(MultiVersionLocalBookIds);
+    private readonly IReadOnlySet<string> _bundleParentBookIds = Freeze(BundleParentBookIds);
+
     public static DeduplicationIndex Empty { get; } = new(
-        new HashSet<string>(), new HashSet<int>(), new HashSet<string>(), new HashSet<int>(), new HashSet<string>());
+        FrozenSet<string>.Empty, FrozenSet<int>.Empty, FrozenSet<string>.Empty, FrozenSet<int>.Empty, FrozenSet<string>.Empty);
+
+    public IReadOnlySet<string> HiddenBookIds
+    {
+        get => _hiddenBookIds;
+        init => _hiddenBookIds = Freeze(value);
+    }
+
+    public IReadOnlySet<int> HiddenLocalBookIds
+    {
+        get => _hiddenLocalBookIds;
+        init => _hiddenLocalBookIds = Freeze(value);
+    }
+
+    public IReadOnlySet<string> MultiVersionBookIds
+    {
+        get => _multiVersionBookIds;
+        init => _multiVersionBookIds = Freeze(value);
+    }
+
+    public IReadOnlySet<int> MultiVersionLocalBookIds
+    {
+        get => _multiVersionLocalBookIds;
+        init => _multiVersionLocalBookIds = Freeze(value);
+    }
+
+    public IReadOnlySet<string> BundleParentBookIds
+    {
+        get => _bundleParentBookIds;
+        init => _bundleParentBookIds = Freeze(value);
+    }
+
+    /// <summary>
+    /// Copies a HashSet into a frozen set with the same comparer. Any other set is kept as given,
+    /// because its comparer is unknown and a copy could match differently.
+    /// </summary>
+    private static IReadOnlySet<T> Freeze<T>(IReadOnlySet<T> source) =>
+        source is HashSet<T> set ? set.ToFrozenSet(set.Comparer) : source;
 }
 
 /// <summary>
